On positions whose type carries tax rates, taking a product's price or resetting the prices updates only the adjusted, product and total price. The total tax and total gross amounts keep the figures of the previous price, so a reset position can show a total of zero beside an old gross amount. Whenever prices are set or reset this way, the two tax totals should follow: no tax yet, and gross equal to the total price, or both empty if there is no price. The chosen tax rate must stay, and positions without tax rates must behave as today.

The helper treats a position's price as three fields. When a product price arrives, AdjustedPrice, ProductPrice and TotalPrice all receive it, and a price reset puts zero into each of them. Neither path touches TaxRateTotalTaxAmount or TaxRateTotalGrossAmount. Those two are derived from the total, so as soon as the total is written directly they describe a price that the position no longer has.

Take a tax-capable position with TotalPrice 100, tax amount 19 and gross amount 119. Resetting its prices today gives TotalPrice 0 while tax stays 19 and gross stays 119. Giving it a product price of 25 instead leaves 25 beside the same 19 and 119. In both cases the three figures contradict each other until something else overwrites them. With the new behaviour the reset gives 0, 0 and 0, and the new product gives 25, 0 and 25.

The tempting alternative is to work out the real tax on the spot from the position's percentage. I decide against it. The header describes recalculation as a round trip through a separate data object whose results are copied back, so that is where taxed amounts belong. Doing the arithmetic here as well would need assumptions about the scale of the percentage, rounding and exemptions, and could disagree with the recalculated result by a cent. An untaxed but consistent interim state is honest: total plus tax equals gross, and a recalculation can then supply the taxed amounts.

Setting both totals to zero in every case would be simpler still, but a gross amount of 0 beside a total of 25 is only a different contradiction. Letting gross follow the total avoids that, and it covers the reset as well, because a total of zero leads to a gross of zero. One small private method taking the total price therefore serves both paths, and the rule is written down once rather than in two slightly different forms.

A missing price needs its own answer. The price parameter is nullable, and a null goes into all three price fields today. A tax amount of 0 next to an empty total would claim knowledge we do not have, so I make the tax amount null when the total is null, and the gross amount becomes null simply by taking the same value. A price of exactly zero is different: it is a known price, and it gives tax 0 and gross 0.

Not every position type has these fields, so the writes have to be conditional. PositionSupportsTaxRates already answers that by checking whether the type definition contains TaxRateGuid, and I reuse it rather than invent a second test. If it says no, the method returns before it touches anything, and such positions get exactly the three price writes they get now. The check looks only at TaxRateGuid, so I rely on the two total fields being defined along with it; that is probably so, but worth confirming against the type definitions.

I leave the tax rate itself alone. Its GGUID and percentage are a choice about the position, not a consequence of its price, and a reset of price fields should not discard that choice. I also write the totals after TotalPrice, so the existing order of the three price writes is kept and the new ones only follow. Any code that reacts to changes of the tax totals will now probably be triggered on these two paths as well, which is the intended effect but deserves a look. The header comment needs a sentence too, since it describes what the price step and the reset methods cover.

Tests should start from a tax-capable position with 100, 19 and 119 and check all three figures after a reset, after a price of 25 and after a null price, expecting 0, 0, 0, then 25, 0, 25, then three nulls. They should also assert that the tax rate GGUID and percentage survive each step. A last case should use a position type without TaxRateGuid and verify that the tax totals are never accessed while the three price fields are still set.

@@ -3,7 +3,9 @@
  * OpportunityPositionHelperBase. A new position gets a fresh GGUID, zero prices, the opportunity's
  * currency and link, and a quantity that depends on whether it is a group. Associating a product
  * copies its identity and unit into the position, and a separate step copies its price into
- * adjusted, product and total price. The reset methods clear these two sets of fields again. For
+ * adjusted, product and total price. The reset methods clear these two sets of fields again.
+ * Whenever the price fields are set or reset directly, the tax totals of a position with tax rates
+ * follow the new total price as an untaxed interim state, and the chosen tax rate is kept. For
  * recalculation, position values are written into a separate data object and selected results are
  * copied back, with tax rate fields handled only when the position type defines a tax rate GGUID.
  */
@@ -200,6 +202,10 @@
             positionCoreDataObject[LorleRix.DomainEntity.FieldNames.OpportunityPosition.ProductPrice].SetValue(productPrice);
             
             positionCoreDataObject[LorleRix.DomainEntity.FieldNames.OpportunityPosition.TotalPrice].SetValue(productPrice);
+
+            // The old tax totals belong to the previous price, so they are replaced together with
+            // the total price.
+            ResetTaxTotals(positionCoreDataObject, totalPrice: productPrice);
         }
         
         /// <summary>
@@ -228,6 +234,9 @@
             positionCoreDataObject[LorleRix.DomainEntity.FieldNames.OpportunityPosition.ProductPrice].SetValue((Decimal?)Decimal.Zero);
             
             positionCoreDataObject[LorleRix.DomainEntity.FieldNames.OpportunityPosition.TotalPrice].SetValue((Decimal?)Decimal.Zero);
+
+            // With a total price of zero, the tax and gross totals become zero as well.
+            ResetTaxTotals(positionCoreDataObject, totalPrice: Decimal.Zero);
         }
 
         #region Recalculation Support
@@ -315,6 +324,28 @@
             return positionCoreDataObject.ObjectTypeDefinition.Fields
                                          .ContainsKey(LorleRix.DomainEntity.FieldNames.OpportunityPosition.TaxRateGuid);
         }
+
+        /// <summary>
+        /// Brings the tax totals in line with a total price that was set directly, without a
+        /// recalculation. The tax amount becomes zero and the gross amount equals the total price,
+        /// so total, tax and gross add up until a recalculation supplies the taxed amounts. For
+        /// example, totalPrice 25 gives tax 0 and gross 25. The tax rate itself is not changed.
+        /// </summary>
+        private void ResetTaxTotals(IDependentCoreDataObject positionCoreDataObject, 
+                                    Decimal? totalPrice)
+        {
+            if (!PositionSupportsTaxRates(positionCoreDataObject))
+            {
+                return;
+            }
+
+            // Without a total price the tax is unknown rather than zero, so both totals become
+            // null.
+            Decimal? taxAmount = totalPrice.HasValue ? Decimal.Zero : (Decimal?)null;
+
+            positionCoreDataObject[LorleRix.DomainEntity.FieldNames.OpportunityPosition.TaxRateTotalTaxAmount].SetValue(taxAmount);
+            positionCoreDataObject[LorleRix.DomainEntity.FieldNames.OpportunityPosition.TaxRateTotalGrossAmount].SetValue(totalPrice);
+        }
         
         private void SetTaxRateRecalculationFields(IDependentCoreDataObject positionCoreDataObject, 
                                                    IDataObject recalculationDataObject)
